Reusing a tarcpenzadat through alapraallit leaves data from the previous record behind: modidate, kruserid, felhasznalva, kapcsolat1, belsokod, tranid and generalva keep their old values, so a new bizonylat can carry another one's codes and links. The defaults are also spelled out twice, in the constructor and in the reset, and have drifted apart. After a reset, every field should hold a fresh default, with modidate set to the current time. Keep the existing difference in fizhat and afateljdat. Dates stamped by one construction or reset should be the same instant.

The class is a plain record whose only job is to hold field values and give them sensible starting points. There are two ways to reach a starting point: the constructor, and alapraallit, which prepares an existing object for a given ev, biztipid and bszam. Both are supposed to end in a clean record, but only the constructor comes close to doing that.

The gap is stated in the comment on alapraallit itself: it leaves modidate, kruserid, felhasznalva, kapcsolat1, belsokod, tranid and generalva untouched. The method sets the new identifiers and clears most of the rest, so the object looks new while seven fields still describe the previous record. Nothing signals this to a caller who has not read the comment.

Reuse is a realistic case in this program. The code that reads a bizonylat creates a tarcpenzadat only when fejlec is null, so an already existing one is kept. Another place copies belsokod from an item into fejlec along with the rates and totals. A belsokod set that way survives a later alapraallit today, and the following record probably inherits it unless someone overwrites it.

The cause is duplication. The constructor carries its own full list of assignments, and alapraallit carries a second list that is nearly the same. When a field such as tranid or kapcsolat1 gets a default in one list, nothing forces the other to follow. generalva is missing from both, which does no harm on a new object, because the runtime gives it DateTime.MinValue, but does matter on a reused one.

The narrowest remedy is to append the seven missing assignments to alapraallit and leave the constructor alone. That cures today's symptom and keeps the arrangement that produced it: the next field again needs two matching entries. I prefer one list that both entry points use, so I put all the defaults into a private method, alapertekek, and let the constructor and alapraallit each call it with their own arguments.

I also consider having the constructor simply call alapraallit(0, 0, 0). That is shorter but changes results. The constructor sets fizhat and afateljdat to the current time, while alapraallit sets both to DateTime.MinValue. The storing code turns DateTime.MinValue into null for feladva and bizkelt, so that value probably carries meaning for other dates as well, and I do not want a freshly constructed object to switch from one to the other silently.

That difference therefore becomes a parameter. alapertekek takes the three identifiers, a moment called most, and a value called hatarido that goes into fizhat and afateljdat. The constructor passes the same moment for both, and alapraallit passes DateTime.Now and DateTime.MinValue. The one intended divergence is now visible in the two calls instead of being buried in two long lists.

Passing the moment in also settles a smaller awkwardness. Today bizkelt and teljdat read the clock separately, and the existing comment admits they can differ by a few ticks. The constructor does the same for five fields. Around midnight two reads could even fall on different days, which would be odd for dates meant to start out equal. With a single reading, bizkelt, teljdat and modidate are identical after either path, and on a new object fizhat and afateljdat match them too.

As an example, take an object with kruserid 7, belsokod "A1", tranid 42 and generalva set to 1 January 2020, and call alapraallit(2024, 3, 15). At present ev, biztipid and bszam become 2024, 3 and 15, but kruserid is still 7, belsokod still "A1", tranid still 42, and generalva still the 2020 date. With the shared defaults the identifiers come out the same, while kruserid and tranid are 0, belsokod is empty and generalva is DateTime.MinValue. The fizhat and afateljdat fields are DateTime.MinValue both before and after the change.

For a plain new tarcpenzadat() the outcome is meant to be the same as now. The identifiers are 0, feladva is DateTime.MinValue, belsokod is empty, kapcsolat1 is 0, and the five stamped dates hold the current time. The only observable difference is that those five are now exactly equal, where today they can be a few ticks apart. generalva is assigned explicitly, but to the value it already has by default.

modidate needs a decision, because a reset could clear it or stamp it. The constructor stamps it with the current time, and a reset object is supposed to stand in for a new one, so I follow the constructor. Clearing it to DateTime.MinValue would invent a third state that neither path produces today.

The risk lies in callers that set one of the seven fields first and call alapraallit afterwards, relying on the value surviving. kruserid is the likeliest candidate, since a user id could be filled once on an object that is then reused. Such a caller would now get 0 and has to assign the id after the reset, so the calls to alapraallit still have to be checked for that order. The signatures of both public members stay as they are, so nothing needs to change for compilation.

Several comments become false and have to move with the code. The header says alapraallit resets most fields, the note on generalva says neither path assigns it, the summary of alapraallit lists the untouched fields, and the constructor's summary says generalva is left at its default. I rewrite each to describe the shared defaults and keep the warning about fizhat and afateljdat, because that is the part a reader would still trip over.

A test should fill every public field with a value that is not its default, call alapraallit, and compare each field with a newly constructed object, apart from the three identifiers, fizhat, afateljdat and the stamped dates. Walking the fields by reflection would catch a future field that never reaches alapertekek. Separate checks should pin fizhat and afateljdat to DateTime.MinValue after a reset and to the value of bizkelt after construction, and confirm that bizkelt, teljdat and modidate are equal on both paths.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as public fields and has no logic beyond setting defaults. The constructor
  * zeroes the numbers, makes the strings empty and stamps most dates with the current local time.
- * alapraallit resets most fields for reuse under a given ev, biztipid and bszam. Every field is
- * public, so any code can write any value here without a check.
+ * alapraallit resets every field for reuse under a given ev, biztipid and bszam. Both take their
+ * values from alapertekek, so a new field needs its default only there. Every field is public, so
+ * any code can write any value here without a check.
  */
 using System;
 
@@ -64,16 +65,27 @@
         public string ipcim;
         public Int16 tipus;
         /// <summary>
-        /// Neither the constructor nor alapraallit assigns this, so it stays default(DateTime),
-        /// which is DateTime.MinValue, until a caller sets it.
+        /// Both the constructor and alapraallit set this to DateTime.MinValue, and it stays so
+        /// until a caller sets it.
         /// </summary>
         public DateTime generalva;
         /// <summary>
-        /// Unlike the constructor, this sets fizhat and afateljdat to DateTime.MinValue. It also
-        /// leaves modidate, kruserid, felhasznalva, kapcsolat1, belsokod, tranid and generalva
-        /// untouched, so a reused object keeps their previous values.
+        /// Resets every field, so a reused object keeps nothing of its previous record. Values that
+        /// must survive, such as kruserid, have to be assigned again after this call. Unlike the
+        /// constructor, this sets fizhat and afateljdat to DateTime.MinValue.
         /// </summary>
         public void alapraallit(Int16 evi, Int32 biztip, Int32 bsz)
+        {
+            alapertekek(evi, biztip, bsz, DateTime.Now, DateTime.MinValue);
+        }
+        /// <summary>
+        /// The only list of defaults, used by both the constructor and alapraallit. Every field of
+        /// the class must be assigned here, otherwise a reused object keeps its old value.
+        /// </summary>
+        /// <param name="most">Goes into bizkelt, teljdat and modidate.</param>
+        /// <param name="hatarido">Goes into fizhat and afateljdat, where the two callers
+        /// differ.</param>
+        private void alapertekek(Int16 evi, Int32 biztip, Int32 bsz, DateTime most, DateTime hatarido)
         {
             this.ev = evi;
             this.biztipid = biztip;
@@ -82,12 +94,11 @@
             this.partnerid = 0;
             this.partnerkid = "";
             this.telephelyid = 0;
-            // bizkelt and teljdat each read the clock separately, so the two values can differ by
-            // a few ticks.
-            this.bizkelt = System.DateTime.Now;
-            this.teljdat = System.DateTime.Now;
-            this.fizhat = DateTime.MinValue;
-            this.afateljdat = DateTime.MinValue;
+            // The caller reads the clock once, so the stamped dates are exactly equal.
+            this.bizkelt = most;
+            this.teljdat = most;
+            this.fizhat = hatarido;
+            this.afateljdat = hatarido;
             this.megjbiz = String.Empty;
             this.megjnobiz = String.Empty;
             this.bszamstr = "";
@@ -105,6 +116,8 @@
             artipid = 0;
             printdll = "";
             osszevon = 0;
+            modidate = most;
+            kruserid = 0;
             nettovegosszeg = 0;
             bruttovegosszeg = 0;
             devizanettovegosszeg = 0;
@@ -114,61 +127,23 @@
             bankid = 0;
             nyelvid = 0;
             kipont = 0;
+            felhasznalva = 0;
+            kapcsolat1 = 0;
+            belsokod = String.Empty;
+            tranid = 0;
+            generalva = DateTime.MinValue;
             ipcim = String.Empty;
             tipus = 0;
 
         }
         /// <summary>
-        /// Five date fields get DateTime.Now, feladva gets DateTime.MinValue, and generalva is left
-        /// at its default.
+        /// Five date fields get the same current time, fizhat and afateljdat among them, while
+        /// feladva and generalva get DateTime.MinValue.
         /// </summary>
         public tarcpenzadat()
         {
-            this.ev = 0;
-            this.biztipid = 0;
-            this.bszam = 0;
-            this.fizmodid = 0;
-            this.partnerid = 0;
-            this.partnerkid = string.Empty;
-            this.telephelyid = 0;
-            this.bizkelt = DateTime.Now;
-            this.teljdat = DateTime.Now;
-            this.fizhat = DateTime.Now;
-            this.afateljdat = DateTime.Now;
-            this.megjbiz = string.Empty;
-            this.megjnobiz = string.Empty;
-            this.bszamstr = String.Empty;
-            this.storno = 0;
-            this.kerekit = 0;
-            this.arfolyam = 0;
-            this.mnbarfolyam = 0;
-            feladva = DateTime.MinValue;
-            szerzszam = String.Empty;
-            nyomtatva = 0;
-            devizae = 0;
-            arftip = 0;
-            eutip = 0;
-            iktatoszam = String.Empty;
-            artipid = 0;
-            printdll = String.Empty;
-            osszevon = 0;
-            modidate = DateTime.Now;
-            kruserid = 0;
-            nettovegosszeg = 0;
-            bruttovegosszeg = 0;
-            devizanettovegosszeg = 0;
-            devizabruttovegosszeg = 0;
-            felelosid = 0;
-            devrovnev = String.Empty;
-            bankid = 0;
-            nyelvid = 0;
-            kipont = 0;
-            felhasznalva = 0;
-            kapcsolat1 = 0;
-            belsokod = string.Empty;
-            tranid = 0;
-            ipcim = String.Empty;
-            tipus = 0;
+            DateTime most = DateTime.Now;
+            alapertekek(0, 0, 0, most, most);
         }
 
     }
